On the registration number box, Kapitola and FunkceStatu can be set but not read, so a form has to cut them out of the whole number and recognise the placeholder letters itself. Clearing a choice also means passing those letters: an empty value shortens the mask, and the box's own check no longer sees that the part is missing. Let both parts be read, with an empty string meaning nothing is selected. Let null, empty or blank clear a part, also when it arrives within a whole number. Existing callers that pass the letters must keep working, and designer files must not gain new lines.

Kapitola and FunkceStatu have only setters today. They write straight into the mask, which is where the selected values live, so the control knows what is selected but offers no direct way to ask. A form that wants just one part has to take Text apart by position and then decide whether the piece is a real value or the placeholder "KKK" or "TTTTTT". Those letters are private constants of this class, and ProjektPanel already repeats both of them when its code lists have no key. That is the awkwardness I want to remove.

The setters also have no notion of "nothing selected". Kapitola puts whatever it gets in front of the rest of the mask, so an empty string simply makes the mask shorter. FunkceStatu strips spaces and rebuilds the mask around what is left, so an empty or blank value leaves a mask with no funkce part at all, and null fails on the Replace call. Everything that finds the parts by fixed lengths is then reading the wrong characters.

Take a mask of "314123456-$$$$" and assign an empty string to Kapitola. The present setter produces "123456-$$$$". IsValid then sees "123" as the kapitola part and "456" as the funkce part, neither equals its placeholder, and the decision falls to the base check although no kapitola is selected. With the new lines the mask becomes "KKK123456-$$$$", Kapitola reads as an empty string, FunkceStatu reads as "123456", and IsValid returns false.

The second example is FunkceStatu given three spaces on the same starting mask. Today the result is "314-$$$$", the middle part is empty, and an empty string is not equal to "TTTTTT", so IsValid again hands over to the base check. Afterwards the mask is "314TTTTTT-$$$$", the property reads back empty, and the control reports itself invalid. Null follows the same path instead of throwing.

I choose the empty string as the value for "not selected" in both directions. Returning the raw placeholder from the getters would be less code, but every reader would again have to compare against letters it should not know. Null would force a check before using Length. Once the getters return an empty string, the setters have to accept it too, otherwise copying a part from one box to another would damage the target's mask. So the reading and the clearing belong together.

The getters take the same slices of base.Mask that IsValid compares now, and the case-insensitive comparison with the placeholder moves into one small private helper, VybranaCast. IsValid can then simply ask whether either property is empty. The one difference there is a mask whose funkce part is completely missing: it now counts as not selected instead of passing to the base check. The setter can no longer create that state, so it could only come from someone assigning Mask directly, and false is the right answer for it.

Adding getters has a side effect in Windows Forms. The designer ignores write-only properties, but a public property that can be both read and written appears in the property grid and gets written into the form's generated code. These two are run-time state derived from the mask, so I mark them with Browsable(false) and hidden designer serialization. That needs System.ComponentModel imported, and it keeps forms such as ProjektPanel from picking up extra assignments the next time somebody saves them in the designer.

The Text setter goes through the same two properties, so blank parts in a whole number are affected as well. Nine spaces followed by "0001" now leave the placeholders in the mask, where today the kapitola part holds three spaces and the funkce part disappears. I think this is what a reader would expect, and I say so in the comment there. A value of eight characters or fewer still does nothing in that setter, and I leave that alone because clearing the whole box is a separate question.

Callers that pass "KKK" or "TTTTTT" get the same mask as before, since those values are not blank and are written as they stand. ProjektPanel also judges by the length of Text whether there is a number to store, so I do not touch what Text returns for an unselected part: the placeholder letters remain in it. I also leave a funkce value that is too short once its spaces are gone, because padding or rejecting it would be a new rule rather than a way to say "nothing".

A test should pin down that a fresh box reads empty for both parts, that "314" and "123456" read back unchanged, and that "KKK" reads as empty. It should clear each part with null, an empty string and spaces, and check that the mask keeps its full length, that typed digits survive and that IsValid is false. Setting Kapitola again after clearing it should leave the funkce part whole.

@@ -1,11 +1,14 @@
 /*
  * Masked text box for a registration number made of a three-character kapitola, a six-character
  * funkce statu, a dash and a four-character number. The first two parts live in the mask itself
- * and are replaced through Kapitola and FunkceStatu, while base.Text holds only what is typed.
+ * and are set, cleared and read through Kapitola and FunkceStatu, while base.Text holds only what
+ * is typed. An empty string stands for a part that is not selected; the mask then holds its
+ * placeholder letters.
  * Text joins the mask's first nine characters with the typed text, and its setter splits such a
  * string back apart.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CYVETO.EDS.Base
@@ -49,7 +52,8 @@
             {
                 // Characters after the ninth go to base.Text, and the first nine are split 3 + 6
                 // into Kapitola and FunkceStatu. For "3141234560001" that gives "0001", "314" and
-                // "123456".
+                // "123456". A blank part counts as not selected, so the mask gets its placeholder
+                // back.
                 if (value.Length > 9) base.Text = value.Substring(9, value.Length - 9);
                 if (value.Length > 8)
                 {
@@ -70,14 +74,25 @@
             base.Text = "";
             Text = textKapFunc;
         }
-        #region setters
+        #region casti masky
         /// <summary>
-        /// nastavi masku pro kapitolu (d1d2d3)
+        /// vrati nebo nastavi kapitolu v masce (d1d2d3)
+        /// prazdny retezec = kapitola neni vybrana
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Kapitola
         {
+            get
+            {
+                return VybranaCast(base.Mask.Substring(0, maskaKapitola.Length), maskaKapitola);
+            }
             set
             {
+                // Null, empty or blank clears the selection; the placeholder keeps the mask at its
+                // full length.
+                if (value == null || value.Trim().Length == 0)
+                    value = maskaKapitola;
                 string text = base.Text;
                 // Replaces the first three mask characters and keeps the rest; the typed text is
                 // saved and restored around the mask change.
@@ -86,28 +101,47 @@
             }
         }
         /// <summary>
-        /// nastavi masku pro funkceStatu (p1p2p3p4p5p6)
+        /// vrati nebo nastavi funkceStatu v masce (p1p2p3p4p5p6)
+        /// prazdny retezec = funkceStatu neni vybrana
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string FunkceStatu
         {
+            get
+            {
+                int delka = base.Mask.Length - (maskaOdelovac.Length + maskaCislaBezTypuVydaje.Length + maskaKapitola.Length);
+                return VybranaCast(base.Mask.Substring(maskaKapitola.Length, delka), maskaFunkceStatu);
+            }
             set
             {
-                // Spaces are removed first, and the whole mask is then rebuilt from the current
-                // kapitola part, this value, the dash and the number placeholders.
-                value = value.Replace(" ", "");
+                // Spaces are removed first; when nothing is left, the placeholder is used. The
+                // whole mask is then rebuilt from the current kapitola part, this value, the dash
+                // and the number placeholders.
+                value = value == null ? "" : value.Replace(" ", "");
+                if (value.Length == 0)
+                    value = maskaFunkceStatu;
                 string text = base.Text;//protoze nastavovani masky vymaze text
                 base.Mask = base.Mask.Substring(0, maskaKapitola.Length) + value + maskaOdelovac + maskaCislaBezTypuVydaje;
                 base.Text = text;
             }
         }
-        #endregion setters
+        /// <summary>
+        /// vrati cast masky, nebo prazdny retezec, pokud v ni je jeste zastupny text
+        /// </summary>
+        private static string VybranaCast(string castMasky, string zastupnyText)
+        {
+            // The placeholder is recognised case-insensitively.
+            if (string.Compare(castMasky, zastupnyText, true) == 0)
+                return "";
+            return castMasky;
+        }
+        #endregion casti masky
         public override bool IsValid()
         {
-            // Not valid while the kapitola part still reads "KKK" or the funkce part, the
-            // characters between the first three and the last five, still reads "TTTTTT", compared
-            // case-insensitively. Otherwise the base check decides.
-            if (string.Compare(base.Mask.Substring(0, maskaKapitola.Length), maskaKapitola, true) == 0 ||
-                string.Compare(base.Mask.Substring(maskaKapitola.Length, base.Mask.Length - (maskaOdelovac.Length + maskaCislaBezTypuVydaje.Length + maskaKapitola.Length)), maskaFunkceStatu, true) == 0)
+            // Not valid while the kapitola or the funkce part is not selected. Otherwise the base
+            // check decides.
+            if (Kapitola.Length == 0 || FunkceStatu.Length == 0)
                 return false;
             else            
                 return base.IsValid();
